A background map whose tile service has fewer zoom levels than the layer assumes goes blank when the user zooms in far, because it asks for tiles the service doesn't have. Let each kind of tile layer state its deepest level, and keep showing those tiles, enlarged, in closer views. Existing layers must behave as before.

GetLevel works out how many tiles the view needs across the map, takes the base-2 logarithm, rounds it and keeps it between 0 and MaximumLevel. That upper bound is the same for every subclass, and a subclass can only supply addresses through GetTileUrl. If its service ends at a lower level, GetLevel still returns levels the service lacks. Those tiles probably fail to download, and a missing tile is skipped, so the background stays empty just where the user zooms in.

Take a map 1024 pixels wide showing 1/65536 of the world's width. The layer needs 4 × 65536 = 262144 tiles across, which is level 18. If the service stops at 16, the present lines still return 18 and GetTileUrl is probably asked for addresses that don't exist. With a deepest level of 16, the result is 16, and each tile covers the place of four by four tiles of level 18. It looks coarser, but the map is there.

The bound belongs to the service, just as the address does, so I make it a protected virtual property beside GetTileUrl. An abstract member would force BingLayer and OpenStreetMapLayer to change; a virtual one returning MaximumLevel leaves both compiling with the bound they have today. Having a subclass lower the level inside GetTileUrl would not work, because x and y are already numbered for the level passed in. GetLevel has to become an instance method to read the property; it is private, so no outside caller is affected. The comment at the top that says subclasses only supply addresses needs to mention the new choice too.

The outer Math.Max still turns a negative override into level 0, and a view that needs a level below the bound gets the same level as before. A test should use a subclass that records the level given to GetTileUrl: with a bound of 16, the view above asks for 16 and a world-wide view on 512 pixels still asks for 1. Without an override, the first view still asks for 18.

@@ -3,8 +3,8 @@
  * view into a tile box, picks a zoom level from the view width and the pixel width, and draws each
  * covering tile stretched over its place, converted back to map coordinates by ToMap. GetTile
  * serves tiles from a cache shared with download work on pool threads. A missing tile is queued
- * once and skipped until Download stores it and asks for another render; subclasses only supply
- * the address of each tile.
+ * once and skipped until Download stores it and asks for another render; subclasses supply the
+ * address of each tile and may state the deepest level of their service.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,16 @@
         /// </summary>
         protected abstract string GetTileUrl(int x, int y, int level);
 
+        /// <summary>
+        /// The deepest zoom level that the tile service offers, 19 unless overridden. Override it
+        /// when the service ends at a lower level: closer views then show the tiles of this level
+        /// enlarged, and no tile of a deeper level is asked for.
+        /// </summary>
+        protected virtual int DeepestLevel
+        {
+            get { return MaximumLevel; }
+        }
+
         public override ICoordinateSystem CoordinateSystem
         {
             // Created on first use and kept from then on.
@@ -119,7 +129,7 @@
             return CoordinateTransformation == null ? box : GeometryTransform.TransformBox(box, CoordinateTransformation.MathTransform);
         }
 
-        private static int GetLevel(double viewWidth, int pixels)
+        private int GetLevel(double viewWidth, int pixels)
         {
             if (pixels <= 0 || viewWidth <= 0)
             {
@@ -128,8 +138,9 @@
             // The number of tiles needed across the map width at this scale. Example: 1024 pixels
             // showing a quarter of the world gives 4 × 4 = 16, which is level 4.
             var tilesAcross = pixels / (double) TileSize * (2 * WorldHalfWidth / viewWidth);
-            // Rounded to the nearest level and kept within 0 to MaximumLevel.
-            return Math.Max(0, Math.Min(MaximumLevel, (int) Math.Round(Math.Log(tilesAcross, 2))));
+            // Rounded to the nearest level and kept within 0 to DeepestLevel. Example: level 18 is
+            // needed but the service ends at 16, so level 16 is drawn at four times its size.
+            return Math.Max(0, Math.Min(DeepestLevel, (int) Math.Round(Math.Log(tilesAcross, 2))));
         }
 
         private static int Clamp(int index, int count)
